Both Word checks can fail a document that contains a correct text box. InsertDomain never looks inside grouped shapes, reads the frames of shapes that hold no text, and keeps scanning after a match, so a later shape can still spoil the result. InsertTextFrame ignores text boxes more than two groups deep, and gives up as soon as one candidate has the wrong bold or italic setting, even if a later one is right. Both checks should consider every text-bearing text box and auto shape at any group depth, counted in document order, and pass when one fits.

Both checks answer the same kind of question: does some shape in this document carry what the instruction asks for? Each has its own way of walking the floating shapes, and the two ways disagree. Both also have exits that turn a correct document into a failing one. The errors all point in the same direction, towards a wrong fail, so I treat them as one problem.

InsertDomain has the widest gap. Its floating-shape loop takes each entry of WordDoc.Shapes and continues past anything that is neither msoTextBox nor msoAutoShape. A group has the type msoGroup, so it is skipped whole. If the only field with the expected result sits in a text box that has been grouped with an arrow, the loop never reads that text box and found stays false. Grouping is an ordinary layout step and says nothing about whether the field was inserted.

InsertTextFrame does enter groups, but through loops written out by hand. The outer foreach handles a top-level shape, an inner loop handles the members of a group, and a third handles the members of a group inside that group. At the third level only text boxes and auto shapes are tested, with no branch for another group, so a text box one step deeper never becomes a candidate.

The bold and italic tests are a separate cause with the same effect. They run once the font size has been accepted, and on a mismatch they return vApt.ErrorInfo from the method. Every other criterion is a condition wrapped around the success branch, so a failure there simply lets the search move on. Bold and italic alone end it.

An example shows it. Take two text boxes that both contain the expected text, the first not bold and the second bold, with an instruction that accepts any shape and requires bold, so that the local bold is -1. Today the first box reaches the bold test, its Font.Bold is 0, 0 differs from -1, and the method returns ErrorInfo without looking at the second. With continue in that place the first box is rejected, the second gives -1, find becomes true and the result is an empty string.

When the instruction names a position, the outcome of a bold mismatch does not change. Only the shape at that position is eligible, so after the continue no other candidate qualifies, find remains false, and the caller still gets ErrorInfo. The difference shows only where the instruction leaves the choice of shape open, which is the case where stopping at the first near miss makes no sense.

For the shape walk I want one collector that both checks use. I could copy the group loops from InsertTextFrame into InsertDomain, but that would carry the depth limit along and leave two copies to drift apart. A fourth hand-written level would only move the limit. A recursive step that adds a text-bearing shape, or else descends into a group's members, has no limit to choose and is shorter than the loops it replaces.

Order matters, because an instruction can select a shape by its place in the list. The comment above the collection gives the rule: a text box A followed by a group holding B and C yields [A, B, C], and an index of 3 selects C. The recursion visits members where the group stands and uses the same 1-based loop over GroupItems, so that example still gives the same list. Groups within groups down to the depth handled today also keep their order.

There is one visible shift. If a document has a group nested deeper than that, its text boxes now take places in the list, and shapes after them move down. Suppose the list today is [A, D], with a text box X sitting in between at the ignored depth. It becomes [A, X, D], and an index of 2 now selects X where it used to select D. I accept this, since the position is meant to count the shapes in the document and leaving X out was the mistake.

Sharing the collector also brings its HasText test to InsertDomain. At present that method reads TextFrame.TextRange.Fields on every auto shape, including one that holds no text. Word probably refuses a text range on some such shapes, and the catch then returns the exception message as a failing result. A shape without text cannot supply a match, because the comparison demands a result text that is not empty, so leaving it out loses nothing.

The last exit to mend is in the same loop. When a field matches, the break leaves only the loop over that frame's fields, and the outer loop goes on through the remaining shapes. If one of those throws while its fields are being read, the catch replaces a match already made with an error text. Putting !found in the outer loop's condition ends the scan at the first match. The collection itself runs before the scan, so a shape that throws on HasText would still end the check; I leave the existing error handling to deal with that.

The comparison of type and result text stays as it is, and so does the rule that an empty result text never matches. The signatures and the meaning of the returned string stay too, because the dispatcher that runs these checks takes that string directly. The overview comment at the top mentions two group levels and says nothing of groups for InsertDomain, so it has to change along with the code, as do the comments beside the bold test and the outer loop.

One thing still has to be checked against Word: whether GroupItems hands back nested groups as groups or already flattens them. If it flattens, the recursive branch is never taken below the first level and the results are the same. If it returns nested groups, the recursion reaches their members. The present code already assumes that a member may itself be a group, so I rely on nothing new there.

Tests should pin down a field in a grouped text box passing InsertDomain, the same field with a wrong expected result still giving ErrorInfo, and a textless auto shape next to a matching frame doing no harm. For InsertTextFrame they should cover the two-box bold case in both orders, the same for italic, and a named position whose shape has the wrong setting, which must still fail. A document with A and a group of B and C should keep index 3 on C, and a more deeply nested text box should be found in its place.

@@ -3,9 +3,10 @@
  * an empty string on pass, the instruction's ErrorInfo on fail, or the exception message if
  * anything inside throws. InsertTextFrame reads the expected text and formatting from the
  * instruction's attributes. It then collects text-bearing text boxes and auto shapes from the
- * floating shapes, descending up to two group levels, and passes on the first candidate that meets
- * every criterion. InsertDomain searches body fields, then inline-shape fields, then fields inside
- * text box and auto shape frames, comparing result text and mapped category.
+ * floating shapes, descending into groups at any depth, and passes on the first candidate that
+ * meets every criterion. InsertDomain searches body fields, then inline-shape fields, then fields
+ * inside the same collected text box and auto shape frames, grouped ones included, comparing result
+ * text and mapped category.
  */
 using System;
 using System.Collections.Generic;
@@ -109,41 +110,7 @@
                 // Candidates are flattened in Shapes order, with group members inserted in place.
                 // Example: a text box A followed by a group holding B and C gives [A, B, C], so an
                 // index of 3 selects C.
-                List<Microsoft.Office.Interop.Word.Shape> list = new List<Shape>();
-                foreach (Microsoft.Office.Interop.Word.Shape shapes in WordDoc.Shapes)
-                {
-                    if ((shapes.Type == Microsoft.Office.Core.MsoShapeType.msoTextBox || shapes.Type == Microsoft.Office.Core.MsoShapeType.msoAutoShape) && shapes.TextFrame.HasText != 0)
-                    {
-                        list.Add(shapes);
-                    }
-                    else if (shapes.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
-                    {
-                        // GroupItems is 1-based, so the loop runs from 1 to Count inclusive.
-                        for (int i = 1; i <= shapes.GroupItems.Count; i++)
-                        {
-                            Microsoft.Office.Interop.Word.Shape s = shapes.GroupItems.Item(i);
-                            if ((s.Type == Microsoft.Office.Core.MsoShapeType.msoTextBox || s.Type == Microsoft.Office.Core.MsoShapeType.msoAutoShape) && s.TextFrame.HasText != 0)
-                            {
-                                list.Add(s);
-                            }
-                            else if (s.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
-                            {
-                                // Only this second group level is scanned; a group nested inside
-                                // it is not descended further.
-                                for (int j = 1; j <= s.GroupItems.Count; j++)
-                                {
-                                    Microsoft.Office.Interop.Word.Shape s1 = s.GroupItems.Item(j);
-                                    if ((s1.Type == Microsoft.Office.Core.MsoShapeType.msoTextBox || s1.Type == Microsoft.Office.Core.MsoShapeType.msoAutoShape) && s1.TextFrame.HasText != 0)
-                                    {
-                                        list.Add(s1);
-                                    }
-                                }
-
-
-                            }
-                        }
-                    }
-                }
+                List<Microsoft.Office.Interop.Word.Shape> list = CollectTextFrameShapes(WordDoc);
                 bool find = false;
                 // The counter is 1-based to match the instruction's index. An index larger than
                 // the list length never matches, so the result is ErrorInfo.
@@ -168,13 +135,13 @@
                                         if (fontsize == "" || CompareNumber(WordDoc.Application, shape.TextFrame.TextRange.Font.Size, fontsize, null))
                                         {
                                             // Bold and italic are only checked after text, font,
-                                            // color and size have matched. A mismatch here fails
-                                            // the whole check at once instead of moving on to the
-                                            // next candidate.
+                                            // color and size have matched. A mismatch here rejects
+                                            // this candidate only, and the search goes on with the
+                                            // next one.
                                             if (bold != 12345 && shape.TextFrame.TextRange.Font.Bold != bold)
-                                                return vApt.ErrorInfo;
+                                                continue;
                                             if (italic != 12345 && shape.TextFrame.TextRange.Font.Italic != italic)
-                                                return vApt.ErrorInfo;
+                                                continue;
                                             find = true;
                                             break;
                                         }
@@ -194,6 +161,41 @@
                 // Any exception, whether from a malformed attribute or a COM call, is returned as
                 // the result string. It is therefore also a non-empty, failing result.
                 return e.Message;
+            }
+        }
+        /// <summary>
+        /// 收集文档中所有带文字的文本框和自选图形，组合中的成员按原位置展开
+        /// </summary>
+        /// <param name="WordDoc">word文件对象</param>
+        /// <returns></returns>
+        private static List<Microsoft.Office.Interop.Word.Shape> CollectTextFrameShapes(Microsoft.Office.Interop.Word.Document WordDoc)
+        {
+            List<Microsoft.Office.Interop.Word.Shape> list = new List<Shape>();
+            foreach (Microsoft.Office.Interop.Word.Shape shape in WordDoc.Shapes)
+            {
+                AddTextFrameShapes(shape, list);
+            }
+            return list;
+        }
+        /// <summary>
+        /// 将带文字的shape加入列表；如果是组合，则逐层处理其成员
+        /// </summary>
+        /// <param name="shape">要处理的shape</param>
+        /// <param name="list">收集结果的列表</param>
+        private static void AddTextFrameShapes(Microsoft.Office.Interop.Word.Shape shape, List<Microsoft.Office.Interop.Word.Shape> list)
+        {
+            if ((shape.Type == Microsoft.Office.Core.MsoShapeType.msoTextBox || shape.Type == Microsoft.Office.Core.MsoShapeType.msoAutoShape) && shape.TextFrame.HasText != 0)
+            {
+                list.Add(shape);
+            }
+            else if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+            {
+                // GroupItems is 1-based, so the loop runs from 1 to Count inclusive. A member that
+                // is itself a group is descended in the same way.
+                for (int i = 1; i <= shape.GroupItems.Count; i++)
+                {
+                    AddTextFrameShapes(shape.GroupItems.Item(i), list);
+                }
             }
         }
         /// <summary>
@@ -266,17 +268,16 @@
                 }
                 if (found)
                     return "";
-                //遍历所有shape中的域
-                for (int i = 1; i <= WordDoc.Shapes.Count; i++)
-                {
-                    Microsoft.Office.Interop.Word.Shape shape = WordDoc.Shapes[i];
-                    // Only text boxes and auto shapes have their TextFrame read; other floating
-                    // shapes are skipped.
-                    if (shape.Type != Microsoft.Office.Core.MsoShapeType.msoTextBox && shape.Type != Microsoft.Office.Core.MsoShapeType.msoAutoShape)
-                        continue;
+                //遍历所有shape中的域，包括组合中的shape
+                // Only text boxes and auto shapes that hold text are collected. A shape without
+                // text cannot contain a matching field, so its TextRange is never read.
+                List<Microsoft.Office.Interop.Word.Shape> shapes = CollectTextFrameShapes(WordDoc);
+                for (int i = 0; i < shapes.Count && !found; i++)
+                {
+                    Microsoft.Office.Interop.Word.Shape shape = shapes[i];
                     // The break inside this loop leaves only the loop over this frame's fields.
-                    // The outer shape loop keeps running, but found stays true, so the final
-                    // result is still a pass.
+                    // The outer shape loop then ends through its own test of found, so a later
+                    // shape cannot spoil a match that has already been made.
                     for (int m = 1; m <= shape.TextFrame.TextRange.Fields.Count; m++)
                     {
                         Microsoft.Office.Interop.Word.Field field = shape.TextFrame.TextRange.Fields[m];
